Retyping a service condition in a text box in another numeric form, such as 150.0 over a stored 150, marks the configuration as changed although the quantity is the same. The stored-value check for text boxes should treat equal numbers as unchanged, so formatting alone does not signal a configuration change.

Both text-box comparisons take the stored value as a string and test it against txtBox.Text with a plain inequality. That is a test of spelling, not of quantity. With "150" stored and "150.0" in the box, the strings differ and G_bIsConfigurationChanged is set to true, although nothing about the condition has moved. The flow rate boxes are saved through these methods, so trailing zeros are an easy thing for a user to type there.

I want one small helper that both comparisons share, so they cannot drift apart. It accepts identical text first, then falls back to parsing both sides and comparing the numbers. I choose decimal because typed values such as 0.10 and 0.1 compare exactly. Parsing uses the current culture, since that is probably how both strings were formed. I leave thousands separators out of the accepted style: otherwise "1,5" could be read as 15 under some cultures and hide a real edit.

Under the present lines, stored "150" against "150.0" sets the flag; under the new ones the comparison leaves it alone. Stored "150" against "151" sets it before and after. An empty box against "150" still counts as a difference, because empty text does not parse. Text that is not a number on either side keeps the exact string test, and so does "1,500" against "1500". Surrounding spaces and exponent forms, such as "1E2" for "100", now count as equal.

G_bServiceConditionChanged is still set for any nonempty stored value, so only the configuration flag is affected. The comparison never clears that flag either, so a true value set earlier survives. The comment giving 150 against 150.0 as a difference becomes false and has to be reworded. A test should pin the equal-number, different-number, empty and non-numeric cases for both text-box paths, plus a culture with a decimal comma.

@@ -73,9 +73,9 @@
                     {
                         if (MelvoLin.clsAttributeInfo.dsLineItem.Tables[sServiceTableName].Rows.Count > 0)
                         {
-                            // Only row 0 of the service table is read, and the values are compared
-                            // as strings. For example, a stored "150" against the text "150.0"
-                            // counts as a difference, so G_bIsConfigurationChanged becomes true.
+                            // Only row 0 of the service table is read. Equal numbers count as the
+                            // same value however they are written, so a stored "150" against the
+                            // text "150.0" does not set G_bIsConfigurationChanged here.
                             string sCurrentVal = MelvoLin.clsAttributeInfo.dsLineItem.Tables[sServiceTableName].Rows[0][sColName].ToString();
                             // An empty stored value leaves both flags untouched. Any nonempty
                             // stored value sets G_bServiceConditionChanged, even when the text
@@ -83,7 +83,7 @@
                             if (sCurrentVal != "")
                             {
                                 MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_bServiceConditionChanged = true;
-                                if (sCurrentVal != txtBox.Text)
+                                if (!IsSameServiceValue(sCurrentVal, txtBox.Text))
                                 {
                                     MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_bIsConfigurationChanged = true;
                                 }
@@ -126,6 +126,19 @@
         }
 
         /// <summary>
+        /// True when both texts are identical, or when both parse as numbers of equal value.
+        /// Thousands separators are not accepted, so such texts are compared as plain strings.
+        /// </summary>
+        private static bool IsSameServiceValue(string sStored, string sEntered)
+        {
+            decimal dStored, dEntered;
+            return sStored == sEntered
+                || (decimal.TryParse(sStored, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out dStored)
+                    && decimal.TryParse(sEntered, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out dEntered)
+                    && dStored == dEntered);
+        }
+
+        /// <summary>
         /// Follows the same flow as the first text-box overload, with these differences. The
         /// refresh depends only on G_iCurrentActiveForm being 1, and it does not set the
         /// configuration flag. The stored-value comparison runs for every product type. The raw
@@ -165,7 +178,7 @@
                         if (sCurrentVal != "")
                         {
                             MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_bServiceConditionChanged = true;
-                            if (sCurrentVal != txtBox.Text)
+                            if (!IsSameServiceValue(sCurrentVal, txtBox.Text))
                             {
                                 MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_bIsConfigurationChanged = true;
                             }
